When the print-options dialog is shown modally, the calling form gets the same answer whether the user printed, previewed, designed or simply backed out: a cancelled result. Callers therefore cannot refresh, mark rows as printed or carry on with a next step only when something was actually done.

Please let the caller tell a finished action from a dismissal through the normal dialog result. It should also be able to learn which of the three actions finished and which items of the chosen scope it covered. Cancelling must keep reporting as cancelled, and existing callers must still compile unchanged.

The three action handlers all end the same way: they await DesignAsync, PrintPreviewAsync or PrintAsync on cls, and then call Close. None of those endings touches DialogResult. The Cancel handler does the opposite, setting DialogResult.Cancel before it closes, and its comment says this is so that a caller using ShowDialog can tell the dialog was dismissed.

That promise does not hold. When a modal Windows Forms dialog is closed while its DialogResult is still None, the framework turns the result into Cancel. So the Close after a successful PrintAsync and the Close after a click on Cancel give ShowDialog exactly the same return value. The dismissal is marked, but nothing marks the other outcome, and the mark alone carries no information.

The first thing needed is a positive result. I want each handler to set DialogResult.OK once its action has been awaited, and only then close. The position matters: setting it earlier would claim success for work that may still throw. Each ending sits inside a try whose catch follows right after Close, so an exception from the action skips the success path entirely and the result is never set to OK.

OK alone is too coarse, though. Opening the designer is not printing, and a preview says only that the user looked at the report; whether they printed from the preview window is probably something the report object knows and this form does not. A caller that wants to mark rows as printed should react to a direct print and perhaps not to the other two. So I add a small nested enum, ENCompletedAction, with None, Design, Preview and Print, and a CompletedAction property that holds the one that finished.

I considered giving each action its own DialogResult instead, such as Yes for preview and Retry for design. That needs no new type, but it borrows values with other established meanings, and every caller would have to remember the mapping. Keeping the standard OK against Cancel split, with the detail in a named property, lets a simple caller check one value and a demanding one look further.

The other half is which items the action covered. The caller handed the items in, but the choice of scope is made inside the dialog, so the caller cannot rebuild it reliably from the outside. CompletedItems exposes that subset as a read-only list of IHasIsChecked, the very objects the caller supplied, so it can match them to its own rows without any lookup.

Each handler already has a local called list with the items for the report. I do not want to hand that sequence out as it is, because it is probably a deferred filter over IsChecked and would give different answers later if the caller cleared its ticks. CopyItems turns it into a concrete list. I take the copy just before the action starts, so a preview that stays open for a while cannot shift the answer. It costs one more pass over items held for the report, which is negligible next to building it.

Take five items of which two are ticked, with the user choosing the ticked ones and pressing direct print. Under the present lines PrintAsync completes, Close runs with no result set, and ShowDialog returns Cancel. Under the new lines, CopyItems gives a list of two, PrintAsync completes, and CompleteAction stores Print and those two items before closing, so ShowDialog returns OK. The same five items with a click on Cancel return Cancel both before and after, with CompletedAction at None and CompletedItems empty.

A null list needs a definite answer, since the dialog can be opened for a report that has no rows to pass. CopyItems returns an empty list then, and CompletedItems also starts out empty, so a caller can always loop over it or read its Count. An empty list next to OK means the action finished but the chosen scope held no items. It does not mean failure; the dialog result answers that question.

The empty case has one subtlety with RefrencedId, whose comment says the id is reused when a later click has an empty list. CompletedItems describes the scope chosen at the click that finished, not whatever an earlier saved id stands for. I think that is the honest reading of the property, and I put it in the comment, because mixing the two would make the value harder to explain.

Closing the window while an action is still being awaited deserves a thought. ShowDialog has then already returned Cancel, and CompleteAction runs later on a form that is gone. It sets plain values and calls Close, which today's handlers already call in that situation, so nothing new can go wrong there. The caller has been told Cancel, which is fair: at that moment no action had finished. After a normal close the new properties are simple stored values, so reading them does not depend on the form's controls still being alive.

I put the ending into one private method, CompleteAction, rather than writing four statements three times. The order of result and close is the part that is easy to get wrong, and a fourth action added later would then follow the same path. The Cancel handler keeps its own two statements, since it must not record an action; I only extend its comment to say that CompletedAction stays None, which is now part of what a caller may rely on.

For existing callers the additions are all new members, so code such as FRMRPTGardeshPerson, which constructs this dialog, still compiles. The one visible difference is the intended one: ShowDialog returns OK after a finished action where it used to return Cancel. A caller that ignores the result notices nothing. Any caller that compares against Cancel still has to be checked, but it would have been treating a successful print as a dismissal, so the new answer is most likely the one it wanted.

A test should pin down the endings rather than the reports. With a stubbed report that completes, each button should yield OK together with its own enum value, and CompletedItems should hold the chosen subset even after the test flips IsChecked on the source items. With a report that throws, the form should stay open, with None and an empty list. Cancel should give Cancel and None. A null list followed by a successful print should give OK and an empty, non-null collection.

@@ -105,6 +105,43 @@
         public int RefrencedId { get; private set; }
 
         /// <summary>
+        /// The actions a user can finish in this dialog. They are kept apart because only Print
+        /// means that the report was sent to print from here.
+        /// </summary>
+        public enum ENCompletedAction
+        {
+            /// <summary>
+            /// No action has finished: the dialog was dismissed, is still open, or the action failed.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The report was opened in the designer.
+            /// </summary>
+            Design = 1,
+            /// <summary>
+            /// The preview was shown. This does not tell whether the user printed from it.
+            /// </summary>
+            Preview = 2,
+            /// <summary>
+            /// The report was printed directly.
+            /// </summary>
+            Print = 3
+        }
+
+        /// <summary>
+        /// The action that finished, for a caller to read once ShowDialog has returned OK; None in
+        /// every other case.
+        /// </summary>
+        public ENCompletedAction CompletedAction { get; private set; } = ENCompletedAction.None;
+
+        /// <summary>
+        /// The items of the scope chosen for the finished action, copied just before it started, so
+        /// later changes of IsChecked do not alter it. Never null; empty when no action finished or
+        /// when the chosen scope had no items, even if the report reused an earlier RefrencedId.
+        /// </summary>
+        public IReadOnlyList<IHasIsChecked> CompletedItems { get; private set; } = new List<IHasIsChecked>();
+
+        /// <summary>
         /// Hides the base property so that a form whose Dispose override has run reports as
         /// disposed even if the base flag is not set.
         /// </summary>
@@ -115,6 +152,27 @@
 
 
         #region Utilities        
+
+        /// <summary>
+        /// Takes a fixed copy of the items chosen for a report; a null list gives an empty copy.
+        /// </summary>
+        private static List<IHasIsChecked> CopyItems(IEnumerable<IHasIsChecked> list)
+        {
+            return list?.ToList() ?? new List<IHasIsChecked>();
+        }
+
+        /// <summary>
+        /// Records the finished action and its items, then closes the form with OK. Call it only
+        /// after the action has been awaited, so that a failed action is never reported as done.
+        /// </summary>
+        private void CompleteAction(ENCompletedAction action, IReadOnlyList<IHasIsChecked> items)
+        {
+            CompletedAction = action;
+            CompletedItems = items;
+            // Without this a modal form closed by Close returns Cancel, the same as a dismissal.
+            DialogResult = DialogResult.OK;
+            Close();
+        }
 
         /// <summary>
         /// Prepares the controls from ReportType and _list; the constructor calls it after
@@ -268,8 +326,11 @@
 
                         break;
                 }
+
+                // Copied before the designer opens, so the caller gets the items as they were chosen.
+                var items = CopyItems(list);
                 await cls.DesignAsync();
-                Close();
+                CompleteAction(ENCompletedAction.Design, items);
             }
             catch (Exception exception)
             {
@@ -335,8 +396,11 @@
 
                         break;
                 }
+
+                // Copied before the preview opens, so the caller gets the items as they were chosen.
+                var items = CopyItems(list);
                 await cls.PrintPreviewAsync(this);
-                Close();
+                CompleteAction(ENCompletedAction.Preview, items);
 
                 
             }
@@ -402,8 +466,11 @@
 
                         break;
                 }
+
+                // Copied before printing starts, so the caller gets the items as they were chosen.
+                var items = CopyItems(list);
                 await cls.PrintAsync(this);
-                Close();
+                CompleteAction(ENCompletedAction.Print, items);
             }
             catch (Exception exception)
             {
@@ -415,7 +482,8 @@
             try
             {
                 // Marks the result as Cancel before closing, so a caller using ShowDialog can tell
-                // the dialog was dismissed.
+                // the dialog was dismissed. A finished action returns OK through CompleteAction
+                // instead; here CompletedAction stays None.
                 DialogResult = DialogResult.Cancel;
                 Close();
             }
